On the password reset tab, both new password boxes are masked, and a typing slip only surfaces as "InValid PW" after Reset is pressed. While either box is being edited, the status label should say whether the two entries match, differ, or the confirmation is merely unfinished. It should stay blank when nothing has been typed to confirm. It must judge the entries as Reset does, ignoring surrounding spaces. An earlier "Password Changed Successfully..." must not linger once a new password is edited or Reset is pressed again. What Reset accepts and its messages stay the same.

Both new password boxes show asterisks, so the person typing has no way to see a slip. The only comparison happens in the Reset click code, which trims both texts, writes them back and then shows "InValid PW" if they differ. That message comes late and says nothing about what is wrong. The form already has a status label, lblPW, but the click code writes to it only after a successful change.

There is a second weakness in the same label. Once "Password Changed Successfully..." is there, the click code does nothing to take it away before another attempt. If that attempt ends in "InValid PW" or an exception, the success text is still standing underneath, which is misleading on a form that changes a real database login. So the label needs to follow the current entries, not just the last success.

I want one small method that compares the two boxes and sets the label, with the TextChanged event of both boxes leading to it. Watching only the confirmation box would not be enough: someone can go back and correct the first box, and the verdict has to move with it. I considered a checkbox that unmasks the passwords, but that puts them on the screen and needs another control in the layout. Graying out Reset until the entries agree is also possible, but it changes what the button accepts, and the label can inform without taking anything away.

The comparison has to agree with the button. The click code compares trimmed text, so the label must trim as well, but only into local variables. Writing trimmed text back on every keystroke would fight with the user and move the caret. With "Summer12" in one box and "Summer12" plus a trailing space in the other, Reset passes its check today; the label then says "New Passwords Match", not the opposite.

A plain equal or not equal verdict would be irritating, because every confirmation is wrong until its last character. So I treat a confirmation that is a leading part of the new password as unfinished. Take "Summer12" as the new password and "Sumer12" as the confirmation. Under the present lines nothing appears until Reset is pressed, and then "InValid PW" comes up. Under the new lines "S", "Su" and "Sum" give "Confirm Password Is Incomplete", and "Sume" already gives "New Passwords Do Not Match", at the very character that went wrong. The prefix test has to be ordinal, since a culture-sensitive one could treat different characters as equal, while the equality operator on strings does not.

An empty confirmation gets a blank label, tested first, because every string starts with the empty string and would otherwise be called incomplete. Two empty boxes also leave it blank, although they still pass the check in the click code as they do now; I leave that rule alone. If the first box is emptied while the confirmation still has text, neither equality nor the prefix test holds, so the label reports a mismatch, which is what Reset would conclude too.

The click code needs its own refresh as well. Writing back text that is already trimmed changes nothing and probably raises no TextChanged, so a repeated press with the same entries would keep the old success message. Calling the method right after the trimming replaces that text before the comparison and before any connection is tried. The success assignment comes later and still wins, and it then stays until a new password box is edited or Reset is pressed again. The main form opens this dialog with "PWD" and the log-in form with "REG"; neither has to change, as the constructor keeps its signature.

A test should put text in the two boxes and pin the label for an empty confirmation, a partial one, an equal one, a differing one and one with surrounding spaces. It should also edit the first box last, to prove that both boxes are wired. For the stale message, it can set the label to the success text, press Reset with unchanged, differing entries, and expect the mismatch text beside the existing "InValid PW" box.

@@ -94,6 +94,9 @@
                 // and sent. Two empty boxes match and pass the check.
                 txtResetPWNewPW1.Text = txtResetPWNewPW1.Text.Trim();
                 txtResetPWNewPW2.Text = txtResetPWNewPW2.Text.Trim();
+                // Unchanged boxes raise no TextChanged, so the label is refreshed here too. A
+                // success message from an earlier attempt must not outlive this one.
+                ShowPWMatch();
                 if (txtResetPWNewPW1.Text != txtResetPWNewPW2.Text)
                 {
                     MessageBox.Show("InValid PW");
@@ -113,6 +116,8 @@
                 // Only reached when ChangePassword did not throw. Later connections built from
                 // ConnString then use the new password.
                 DrareRel.CQBVar.ConnString.Password = txtResetPWNewPW1.Text;
+                // Replaces the match text, and stays until a new password box is edited or Reset
+                // is pressed again.
                 lblPW.Text = "Password Changed Successfully...";
                 return;
             }
@@ -123,6 +128,41 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void txtResetPWNewPW_TextChanged(object sender, EventArgs e)
+        {
+            ShowPWMatch();
+        }
+
+        /// <summary>
+        /// Shows in the status label how the two new password boxes compare. The texts are trimmed
+        /// as the Reset button trims them, so both come to the same verdict. The boxes themselves
+        /// are left alone, because the user may still be typing.
+        /// </summary>
+        private void ShowPWMatch()
+        {
+            string xPW1 = txtResetPWNewPW1.Text.Trim();
+            string xPW2 = txtResetPWNewPW2.Text.Trim();
+
+            if (xPW2 == "")
+            {
+                // Nothing to confirm yet, so there is no verdict.
+                lblPW.Text = "";
+            }
+            else if (xPW1 == xPW2)
+            {
+                lblPW.Text = "New Passwords Match";
+            }
+            else if (xPW1.StartsWith(xPW2, StringComparison.Ordinal))
+            {
+                // Correct so far, only shorter than the new password.
+                lblPW.Text = "Confirm Password Is Incomplete";
+            }
+            else
+            {
+                lblPW.Text = "New Passwords Do Not Match";
             }
         }
 
@@ -231,6 +271,7 @@
             this.txtResetPWNewPW2.PasswordChar = '*';
             this.txtResetPWNewPW2.Size = new System.Drawing.Size(193, 20);
             this.txtResetPWNewPW2.TabIndex = 22;
+            this.txtResetPWNewPW2.TextChanged += new EventHandler(this.txtResetPWNewPW_TextChanged);
             // 
             // label10
             // 
@@ -248,6 +289,7 @@
             this.txtResetPWNewPW1.PasswordChar = '*';
             this.txtResetPWNewPW1.Size = new System.Drawing.Size(193, 20);
             this.txtResetPWNewPW1.TabIndex = 20;
+            this.txtResetPWNewPW1.TextChanged += new EventHandler(this.txtResetPWNewPW_TextChanged);
             // 
             // label9
             //
